Tapping some map objects does nothing, although they have a usable location: the tap counts only if the point comes first among the object's geometries. Any tapped object that carries a point should be selectable as a courier address, so users are not left with dead taps.

OnMapClicked decides where a tapped object is by taking the first entry of its geometry list and reading Point from it. Each geometry can hold a different shape, and Point is null when the entry is something else. An object that lists an outline first and a point second therefore gives null, and the handler reports the tap as unhandled even though the location is in the same list. To the user it looks as if the map ignored the tap.

I want the lookup to go through the whole list and stop at the first geometry that really holds a point. Take a list of an outline followed by a point at 51.15, 71.43. The present expression reads the outline, gets null and returns false. With the new lookup the outline is passed over, the point at 51.15, 71.43 comes back, and the handler carries on to the item command. For a list that starts with a point, both versions give that same point, so taps that work today keep their coordinates.

I considered deriving a location from a line or polygon when there is no point, for example its middle. I decide against it, because the middle of a long road or a large area is a poor guess for a delivery address. An object with only such shapes stays unhandled, as does one with a null or empty geometry list. If an object has several points, list order decides, which matches the preference for the first entry today.

The lookup goes into a small static method beside the tap handler, so the rule for choosing a point has one place and one description. The comments in the handler that speak of the first geometry only have to change with it. A test should pin down four lists: point first, point after another shape, no point at all, and empty. The second is the only one whose outcome changes.

@@ -170,12 +170,10 @@
     private bool OnMapClicked(
         Com.Yandex.Mapkit.Layers.IGeoObjectTapEvent tapEvent)
     {
-        // Uses only the first geometry's Point, so an object whose first geometry is not a point
-        // gives null.
-        var geoObjectPoint = tapEvent.GeoObject.Geometry?.FirstOrDefault()?.Point;
+        var geoObjectPoint = FindGeoObjectPoint(tapEvent);
         if (geoObjectPoint is null)
         {
-            // Reports the tap as unhandled when there is no point to select.
+            // Reports the tap as unhandled when none of the object's geometries is a point.
             return false;
         }
 
@@ -194,6 +192,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the first point among the tapped object's geometries, or null when there is none.
+    /// Geometries of other shapes, such as lines and polygons, are skipped, because a point may
+    /// follow them in the list.
+    /// </summary>
+    private static Point? FindGeoObjectPoint(
+        Com.Yandex.Mapkit.Layers.IGeoObjectTapEvent tapEvent) =>
+        tapEvent.GeoObject.Geometry?
+            .Select(geometry => geometry?.Point)
+            .FirstOrDefault(point => point is not null);
+
     private void SelectMapMarker(Point point)
     {
         // Zooms in to 18, closer than the initial zoom of 14, so the chosen spot is shown in
